The optional dates and codes on the census message each need two assignments: the value, and a separate flag saying it is present. If the flag is forgotten, the element is silently left out of the XML. If it is set without a value, a default goes out instead.

Callers should be able to set, clear or read any of the five optional values in one step, with "absent" expressed as null. This should cover both dates, the dispensing request code, the consent and the requested clinical info types. Existing value and flag members must keep working as they do, and the XML must not change.

The class header states the rule I have to work with: an optional value-type field is written only while its flag is true, and a read sets the flag when the element is present. That suits the serializer, but it makes every caller responsible for keeping two members in step. CensusEffectiveDate and CensusEffectiveDateSpecified are independent auto-properties, so nothing ties one to the other.

Take a caller who sets CensusEffectiveDate to 2024-03-05 and stops there. The flag is still false, so no CensusEffectiveDate element is written and nothing signals the loss. The reverse slip is just as quiet: with the flag true and the date never assigned, the message carries 0001-01-01. With the new member, assigning 2024-03-05 to CensusEffectiveDateOrNull stores the date and turns the flag on, so the element is written. Assigning null puts the date back to DateTime.MinValue and turns the flag off, so it is not.

The tempting shortcut is to make the existing value setters raise their own flag. I decide against it because it changes what today's assignments mean. Code that fills in a date but deliberately leaves the flag false gets no element now, and would start sending one. Turning the existing properties into nullable ones is worse still, since it breaks callers that read a plain DateTime and disturbs the date mapping on those members. A separate nullable view beside each pair is purely additive: whoever uses it gets the pairing, and whoever doesn't sees no difference.

I prefer a property to a pair of set and clear methods, because a message object like this is naturally filled in with an object initializer, where a property works and a method doesn't. It also gives reading the same shape as writing. The getter consults the flag first and returns null when it is false, even if the underlying field holds something. That is the honest answer, since the flag decides what goes on the wire. A date of DateTime.MinValue with its flag true still comes back as that date, not as null, so a present value is never mistaken for an absent one.

All five pairs need the same treatment; covering only the dates would leave the trap in place for the codes. DispensingRequestCode, Consent and ClinicalInfoTypesRequested are value types according to the header's own description, so a nullable form of each is legal. Their property names match their type names, which C# resolves without trouble in both positions. Clearing a code resets it to the type's default, which is also what an untouched object holds.

The XML is the part that must not move. Census travels as an element of the message body, so an extra child element would reach whoever receives it. Each new property therefore carries XmlIgnoreAttribute, exactly as the flags do, and its name doesn't end in Specified, so the serializer has no reason to treat it as a presence flag for something else. No new state is stored either, because every accessor works on the existing pair. If some other code walks the public properties by reflection, for instance to produce another format, it would probably pick the new ones up; that still has to be checked.

The time part needs no special care. A DateTime such as 2024-03-05 15:30 assigned through the nullable member keeps its time in memory, and the date mapping drops it when writing, as already happens for the plain property. I extend the header and the summary on AnticipatedReturnDate so that both mention the nullable view, since that is where a reader learns about the flags.

A test should serialize a census with each value set only through its nullable member and find the element, then set null and find it gone. It should read a message with and without the elements and expect the value and null respectively. It should also pin that a value assigned the old way, with its flag left false, is still omitted and reads as null, and that no element with an OrNull name ever appears in the output.

@@ -2,7 +2,8 @@
  * Census message carrying reference data, coverage, diagnoses, facility, patient and care-team
  * parties, dates and consent. It mixes types from the 2017, 2018 and 2023 SCRIPT namespaces.
  * Optional value-type fields have XmlIgnore'd ...Specified flags. Each value is written only while
- * its flag is true, and a read sets the flag when the element is present.
+ * its flag is true, and a read sets the flag when the element is present. The XmlIgnore'd
+ * ...OrNull properties get or set a value together with its flag, with null meaning absent.
  */
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2018071SCRIPT
 {
@@ -33,7 +34,8 @@
     
         /// <summary>
         /// DataType date writes only the calendar date and drops the time part. When the element is
-        /// absent, this keeps DateTime.MinValue and its flag stays false.
+        /// absent, this keeps DateTime.MinValue and its flag stays false, so
+        /// AnticipatedReturnDateOrNull reads as null.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "date")]
         public System.DateTime AnticipatedReturnDate { get; set; }
@@ -46,6 +48,24 @@
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CensusEffectiveDateSpecified { get; set; }
+    
+        /// <summary>
+        /// Nullable views of the two dates. Setting a date also sets its flag; setting null resets both.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? AnticipatedReturnDateOrNull
+        {
+            get { return AnticipatedReturnDateSpecified ? AnticipatedReturnDate : (System.DateTime?)null; }
+            set { AnticipatedReturnDate = value.GetValueOrDefault(); AnticipatedReturnDateSpecified = value.HasValue; }
+        }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? CensusEffectiveDateOrNull
+        {
+            get { return CensusEffectiveDateSpecified ? CensusEffectiveDate : (System.DateTime?)null; }
+            set { CensusEffectiveDate = value.GetValueOrDefault(); CensusEffectiveDateSpecified = value.HasValue; }
+        }
+    
         public DispensingRequestCode DispensingRequestCode { get; set; }
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -58,6 +78,31 @@
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ClinicalInfoTypesRequestedSpecified { get; set; }
+    
+        /// <summary>
+        /// Nullable views of the three optional codes. They work like the nullable dates above.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DispensingRequestCode? DispensingRequestCodeOrNull
+        {
+            get { return DispensingRequestCodeSpecified ? DispensingRequestCode : (DispensingRequestCode?)null; }
+            set { DispensingRequestCode = value.GetValueOrDefault(); DispensingRequestCodeSpecified = value.HasValue; }
+        }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Consent? ConsentOrNull
+        {
+            get { return ConsentSpecified ? Consent : (Consent?)null; }
+            set { Consent = value.GetValueOrDefault(); ConsentSpecified = value.HasValue; }
+        }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ClinicalInfoTypesRequested? ClinicalInfoTypesRequestedOrNull
+        {
+            get { return ClinicalInfoTypesRequestedSpecified ? ClinicalInfoTypesRequested : (ClinicalInfoTypesRequested?)null; }
+            set { ClinicalInfoTypesRequested = value.GetValueOrDefault(); ClinicalInfoTypesRequestedSpecified = value.HasValue; }
+        }
+    
         public ClinicalInformationFormatSupported ClinicalInfoFormatsSupported { get; set; }
         public string Note { get; set; }
         public PriorPeriodCorrectionType PriorPeriodCorrection { get; set; }
